In SweetToothPrizeWheelBonusDataBuilder, a sector's grab amount depends on more than the preview it belongs to. A sector listed before combination 0 is priced with the average bet multiplier left over from an earlier preview, or with 1 on the first, and a preview without combination 0 inherits the old value for all its sectors. Every sector should use the average of its own preview, wherever combination 0 stands, and 1 if there is none. A sector combination with no rewards list should also count as multiplier 1, as combination 0 already does, instead of throwing. Sector order and displayed amounts must stay the same.

The grab amount of a sector is the seed times the average bet multiplier, and that average comes from combination 0 of the preview. At present BuildStartDto makes a single pass over response.combinations. When it meets combination 0 it writes _averageBetMultiplier, and when it meets anything else it calls CreateSectorInfo at once, which reads the same field. The result is therefore only right for sectors that come after combination 0.

The second half of the problem is the lifetime of the field. It starts at 1 and is overwritten only when a preview contains combination 0, so the value survives from one BuildStartDto call to the next. The bonus configuration constructs the builder with no arguments, and probably one instance serves every preview of the game. In that case the leftover value is a real multiplier from an earlier round, and nothing in the resulting model shows that it is out of date.

Take seed 2.5 and a fresh builder, with a preview that lists a sector of multiplier 4, then combination 0 with 1.5, then another sector of multiplier 4. Under the present lines both sectors display 10, but the first gets a grab amount of 2.5 times 1, which is 2.5, while the second gets 2.5 times 1.5, which is 3.75. Two equal sectors of one wheel disagree only because of their position. With the average resolved first, both get 3.75 and both still display 10.

Now suppose the same builder receives a second preview with seed 2.5 and no combination 0. Today its sectors get 3.75, because 1.5 is still in the field. After the change they get 2.5, because the average falls back to 1. I choose 1 because the existing code already uses it when combination 0 has no COINS_MULTIPLIER reward, and it is also the initial value of the field. A preview that supplies no average should not be treated differently depending on what was built before it.

The smallest repair would be to keep the field, reset it to 1 at the top of BuildStartDto and fill it in a first pass. That would give the right numbers, but CreateSectorInfo would still depend on a hidden assignment having happened earlier, which is how this problem arose. I prefer to drop the field, compute the average as a local in BuildStartDto and pass it to CreateSectorInfo as a parameter. The method's inputs are then all in its signature, and the builder holds no state between calls.

Another option is to sort the combinations so that combination 0 comes first. I reject it because the sectors list is filled in the order of response.combinations, and the wheel probably places its sectors in that order. A separate pass that only looks for the average leaves the order of the sectors alone. The cost is a second walk over what is presumably a short, already deserialized collection.

A preview with more than one combination 0 is unlikely, but the present loop has a defined outcome for it: each one overwrites the field, so sectors after the last one use the last value. I keep that rule by letting the new pass overwrite its local in the same way. A response whose sectors all follow its combination 0 entries thus gets exactly the amounts it gets today.

The COINS_MULTIPLIER lookup currently exists twice, with slightly different rules. For combination 0 a missing rewards list is tolerated and yields 1, whereas CreateSectorInfo calls FirstOrDefault on combination.rewards directly and throws if that list is null. Since both places now need the same number, I move the lookup into one helper with the tolerant rule. A sector without a rewards list then displays the plain seed, just as a sector whose list lacks the reward does now. This is a deliberate difference, and the only case where an exception turns into a result.

The helper returns a double, so CreateSectorInfo no longer builds a placeholder RewardDto just to read 1 from it. This also helps the CreateSectorInfo log line: it interpolates multiplier, which today is the RewardDto object and so probably prints a type name, and it will now print the number. I keep the label in the BuildStartDto message as it is, so that a search for it in the logs still works. That message is now written for every preview, including one that falls back to 1.

Nothing changes for callers in terms of signatures. BuildStartDto keeps its parameter and return type, the constructor stays parameterless, and the changed method is private. The comment at the top of the file does need correcting, because it describes the multiplier as kept in a field and warns about sectors that come before combination 0. Both statements become false.

Tests should compare previews that contain the same combinations with combination 0 first, in the middle and last, and expect equal grab amounts per sector id and sectors in response order. One test should build a preview with average 1.5 and then, on the same instance, a preview without combination 0, expecting 2.5 for seed 2.5. A last one should give a sector a null rewards list and expect the seed itself as its displayed amount. Together these pin the independence from order, the independence from earlier calls and the shared fallback.

@@ -1,9 +1,9 @@
 /*
  * Turns the bonus server responses into the wheel's start and click models. For a preview, the
  * seed is read from the response's info JSON. Combination 0 supplies the average bet multiplier,
- * which is kept in a field, and every other combination becomes a sector priced from the seed.
- * Sectors are built as the loop reaches them, so a sector that comes before combination 0 uses
- * whatever multiplier the field already holds. For a play response, the first selected item's id
+ * which is resolved before any sector is built, and every other combination becomes a sector
+ * priced from the seed. The position of combination 0 does not matter, and nothing is carried
+ * over from an earlier preview. For a play response, the first selected item's id
  * is matched to a sector of the start model.
  */
 namespace BRITEVEX.SweetToothPrizeWheel.BonusGameContainer.Builders
@@ -28,11 +28,14 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SweetToothPrizeWheelBonusDataBuilder));
 
+        private const int AverageBetCombinationId = 0;
+        private const string CoinsMultiplierRewardType = "COINS_MULTIPLIER";
+
         /// <summary>
-        /// Starts at 1 and keeps its value between calls. It is replaced only when a preview
-        /// contains combination 0.
+        /// Used for a combination without a COINS_MULTIPLIER reward, and as the average of a
+        /// preview without combination 0.
         /// </summary>
-        private double _averageBetMultiplier = 1;
+        private const double DefaultMultiplier = 1;
 
         public SweetToothPrizeWheelBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
         {
@@ -42,19 +45,15 @@
             var jObj = JsonConvert.DeserializeAnonymousType(response.info.ToString(), new { seed = 0.0 });
             Log.Info($"BuildStartDto jObj.seed = {jObj.seed}");
 
+            // Every sector needs the average, including those listed before combination 0.
+            var averageBetMultiplier = GetAverageBetMultiplier(response);
+            Log.Info($"BuildStartDto _averageBetMultiplier = {averageBetMultiplier}");
+
             foreach (var combination in response.combinations)
             {
-                if (combination.combinationId == 0)
+                if (combination.combinationId != AverageBetCombinationId)
                 {
-                    var multipler = combination.rewards?.FirstOrDefault(r => r.type == "COINS_MULTIPLIER");
-                    // A missing rewards list or a missing COINS_MULTIPLIER reward both leave the
-                    // multiplier at 1.
-                    _averageBetMultiplier = multipler?.value ?? 1;
-                    Log.Info($"BuildStartDto _averageBetMultiplier = {_averageBetMultiplier}");
-                }
-                else
-                {
-                    sectors.Add(CreateSectorInfo(combination, jObj.seed));
+                    sectors.Add(CreateSectorInfo(combination, jObj.seed, averageBetMultiplier));
                 }
             }
 
@@ -71,18 +70,33 @@
             return new SweetToothPrizeWheelBonusClickModel(MiniGameClickState.Choose, sectorInfo);
         }
 
-        private SweetToothPrizeWheelBonusSectorInfo CreateSectorInfo(CombinationDto combination, double seedValue)
+        private static double GetAverageBetMultiplier(BonusGameApiPreviewDto response)
+        {
+            var averageBetMultiplier = DefaultMultiplier;
+
+            foreach (var combination in response.combinations)
+            {
+                // If the id occurs more than once, the last combination counts.
+                if (combination.combinationId == AverageBetCombinationId)
+                {
+                    averageBetMultiplier = GetCoinsMultiplier(combination);
+                }
+            }
+
+            return averageBetMultiplier;
+        }
+
+        private SweetToothPrizeWheelBonusSectorInfo CreateSectorInfo(CombinationDto combination, double seedValue, double averageBetMultiplier)
         {
             var isWinAll = false;
 
             var sectorId = combination.combinationId;
-            // A combination without a COINS_MULTIPLIER reward counts as multiplier 1.
-            var multiplier = combination.rewards.FirstOrDefault(item => item.type == "COINS_MULTIPLIER") ?? new RewardDto {value = 1};
+            var multiplier = GetCoinsMultiplier(combination);
 
             // For example, seed 2.5 with sector multiplier 4 gives 10, and an average multiplier
             // of 1.5 gives a grab amount of 3.75.
-            var valueToDisplay = seedValue * multiplier.value;
-            var grabToDisplay = seedValue * _averageBetMultiplier;
+            var valueToDisplay = seedValue * multiplier;
+            var grabToDisplay = seedValue * averageBetMultiplier;
 
             Log.Info($"CreateSectorInfo sectorId = {sectorId}, multiplier = {multiplier}, seedValue = {seedValue}, valueToDisplay = {valueToDisplay}, grabToDisplay = {grabToDisplay}");
 
@@ -95,5 +109,13 @@
             // label and as the spin value.
             return new SweetToothPrizeWheelBonusSectorInfo(sectorId, valueToDisplay.ToString(CultureInfo.InvariantCulture), isWinAll, grabToDisplay, valueToDisplay);
         }
+
+        private static double GetCoinsMultiplier(CombinationDto combination)
+        {
+            // A missing rewards list and a missing COINS_MULTIPLIER reward both give the default.
+            var reward = combination.rewards?.FirstOrDefault(r => r.type == CoinsMultiplierRewardType);
+
+            return reward?.value ?? DefaultMultiplier;
+        }
     }
 }
